FrameSource reports a thumbnail's size only in device-independent units, so any image not saved at 96 DPI appears larger or smaller than it is. Consumers need its true size in pixels as well, with the existing width and height left as they are.

Width and Height cast FrameImage.Width and FrameImage.Height to int, and the comment in the Width getter already admits that these are device-independent units, equal to pixels only at 96 DPI. Anyone who wants the real resolution of a frame, for instance to compute a crop or compare it with the source video, gets a number that depends on DPI metadata in the file. The summary calls it the real frame height, which makes the mistake easy to make.

I don't want to change what Width and Height return. They are described as binding data sources, so layouts probably rely on the present units, and other code may store the values. Two further read-only properties, PixelWidth and PixelHeight, sit beside them and leave every existing caller with the same results. Multiplying Width by a DPI factor would be worse, because the cast has already dropped the fraction. The bitmap itself knows its pixel counts, so I treat FrameImage as a BitmapSource and ask it directly.

Take a 1920 by 1080 JPEG tagged 300 DPI. Today Width gives 614 and Height gives 345, from 614.4 and 345.6 truncated; the new properties give 1920 and 1080. The same picture tagged 72 DPI reads as 2560 by 1440 today, while the pixel size is still 1920 by 1080. At 96 DPI both pairs agree.

When no image can be loaded, FrameImage is null and the pixel properties return 0, matching Width and Height. I read FrameImage once into a local, so the check and the value come from the same image. Like the existing pair, a read may trigger the load. A test should pin down a non-96 DPI file for both pairs, the zero result for a missing file, and a frame rotated by 90 degrees, where I expect the pixel dimensions to be swapped because they come from the loaded bitmap; that last point still has to be checked.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Binding data source - frame width in pixels, whatever the DPI of the image; 0 when it cannot be loaded.
+        /// </summary>
+        public int PixelWidth
+        {
+            get
+            {
+                BitmapSource bitmap = FrameImage as BitmapSource;
+                return bitmap != null ? bitmap.PixelWidth : 0;
+            }
+        }
+
+        /// <summary>
         /// Binding data source - real frame height, not the target one.
         /// </summary>
         public int Height
@@ -125,6 +137,18 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Binding data source - frame height in pixels, whatever the DPI of the image; 0 when it cannot be loaded.
+        /// </summary>
+        public int PixelHeight
+        {
+            get
+            {
+                BitmapSource bitmap = FrameImage as BitmapSource;
+                return bitmap != null ? bitmap.PixelHeight : 0;
+            }
+        }
         #endregion
 
         /// <summary>
